Saving the purlin beam dialog settings overwrites the only copy in place, so a save that fails part way leaves a broken file, and the next load falls back to the built-in defaults. Loading also relies on a hand-kept list of fields, so a setting missing from it would be saved but never restored.

A failed save should leave the last complete settings usable. If the settings file is present but unreadable, loading should restore the previous save. Every saved setting should come back. A missing file should still give the defaults, errors should still be logged, and the XML format must stay the same.

The class has one job beyond holding values: what the user sets in the dialog should be there again next time. The dialog builds an instance with true, fills its controls from the fields and later calls SerializeMe, so that round trip runs through this code. I see two places where it can lose settings, one on each side.

The save side is the more serious one. SerializeMe opens a StreamWriter directly on the settings path, and that truncates the existing file before a single new value is written. If Serialize then throws, or the disk fills up, or the process dies, the old content is already gone and the new content is incomplete. The exception goes to Globals.AddError, but by then nothing good is left on disk.

The load side turns that into a full reset. Deserialize throws on truncated XML, the catch logs it, and the instance keeps its initializers. That is sensible when there is nothing else to read, but it means one interrupted save costs every stored setting, not just the latest change.

The second weakness is the copy list. XmlSerializer cannot fill an existing object, so the loader builds a separate instance and assigns field after field by name. Serialize, on the other hand, writes every public field without being told. The two sets agree only as long as somebody keeps them in step, and the comment above the list admits that a forgotten field would be saved and never restored. Nothing would fail loudly if that happened.

For the save I write the complete XML to a neighbouring file first, close it, and only then let it take the place of the settings file. When a settings file exists, File.Replace does the swap and keeps the old file as a backup in the same call; when there is none, File.Move is enough. Serializing into memory before opening the real file would be shorter, but it would protect only against serializer exceptions, not against a write that stops half way.

The close has to come before the swap, because an open writer still holds buffered text and a handle on the file. I close it inside the try, which also means a flush failure at that point reaches Globals.AddError and the swap never happens. The existing close in the finally block stays for the case where Serialize throws; closing a StreamWriter a second time is harmless.

For the load I separate reading a file from applying its values. One helper opens a given path, deserializes it, logs any exception and returns null when there is nothing usable. The loader asks it for the settings file and, only if that gives nothing, for the backup. A failed first read is still logged even when the backup succeeds, so damage does not pass silently.

I deliberately keep the missing-file rule as it is. If the settings file is absent, the loader returns before it looks at any backup. Someone may delete the file precisely to get the defaults back, and quietly resurrecting an older save would break that. The backup is for a file that is there and cannot be read.

The copy list gives way to a loop over the public instance fields of the class. That is the same set XmlSerializer stores for a class made of public fields, so the two directions can no longer drift apart. Extending the list by hand whenever a field appears would keep the present risk. Making the dialog use the deserialized object directly would remove the copying, but it would change how the instance is created, and the constructor taking true has to keep working. Reflection over a few dozen fields, once per load, costs nothing that matters here.

Take mHeadSupportWidth, whose initializer is 10.0. Suppose the last complete save stored 14.0 and the next save, with 16.0, breaks off half way through. Under the present lines the settings file is truncated, the following load throws inside Deserialize, and the dialog starts from 10.0. Under the new lines only the neighbouring file is incomplete, the settings file still says 14.0, and that is what comes back.

Now suppose both saves succeed and the settings file is damaged afterwards by something else. The file with 16.0 no longer parses, while the backup holds 14.0. Today the result is 10.0 again; afterwards it is 14.0, with the parse error logged. If the backup is unreadable too, both errors are logged and the field stays at 10.0. An element missing from a readable file still leaves that field at its initializer, because the deserialized instance starts from the same initializers.

There are some limits I accept. After a load from the backup, the next save moves the damaged file into the backup's place, but by then a complete new settings file is in position, and the save after that refreshes the backup. An interrupted save can leave its unfinished neighbour behind, and the next save overwrites it. Saving also now needs permission to create files in the XmlFiles folder, not only to write the existing one. I expect that to hold wherever the first save could create the file, but it should be checked for installations with tight folder rights. A missing folder still throws and is only logged.

The stored XML does not change: the serializer, the type and the fields are the same, so existing files load as before. The path is now needed in several places, so it moves into one private static property, computed at each use because Globals.mStandardPath may be assigned at run time. XmlSerializer ignores static members and private constants, so none of this leaks into the file. The comments that say an unreadable file means defaults, or that a failed save may leave a partly written file, have to be corrected along with the behaviour.

A test should set every public field to a value other than its initializer, save, load with true and compare all of them by reflection, so a future field is covered without touching the test. It should then save twice, truncate the settings file and expect the values of the first save; delete the settings file while a backup exists and expect the defaults; and damage both files and expect the defaults with no exception escaping. A last case should check that a save which cannot write its neighbouring file leaves the existing settings file byte for byte as it was.

@@ -2,13 +2,16 @@
  * Stores the settings of a dialog as public fields with built-in defaults, and saves or restores
  * them through an XML file under Globals.mStandardPath. Passing true to the constructor reads that
  * file and copies each stored value onto the new instance. SerializeMe writes the current values
- * back to the same path. Both directions send any exception to Globals.AddError instead of
- * throwing, so a failed load leaves the defaults in place and a failed save leaves the file as it
- * was or partly written.
+ * back to the same path. A save is first written beside that file and then takes its place, and the
+ * file it replaces is kept as a backup. Loading turns to the backup when the file is there but
+ * cannot be read. Both directions send any exception to Globals.AddError instead of throwing, so a
+ * load that finds nothing readable leaves the defaults in place and a save that fails while
+ * writing leaves the previous settings file as it was.
  */
 using BeaverDll.Common;
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Beaver.Forms.Components
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// These initializers are the values a plain new instance has. They also remain whenever
-        /// the XML file is absent, unreadable or lacks an element for a field.
+        /// the XML file is absent or lacks an element for a field, and when neither that file nor
+        /// its backup can be read.
         /// </summary>
         public bool mCreateHeadSupport = true;
         public double mHeadSupportWidth = 10.0;
@@ -65,6 +69,15 @@
         public bool mSupportCreatePeg = false;
         public double mPegOffset = 0.0;
 
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Computed at each use, so it always follows the current Globals.mStandardPath. The backup
+        /// and the unfinished save lie beside this file, under the same name plus a suffix.
+        /// </summary>
+        static string SettingsPath => Globals.mStandardPath + "XmlFiles\\BeamsForPurlinDlgDef.xml";
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to build the instance it fills.
         /// This constructor leaves every field at its initializer.
@@ -74,8 +87,9 @@
         }
 
         /// <summary>
-        /// With false this acts like the parameterless constructor. With true the file values
-        /// overwrite the defaults right after the initializers run.
+        /// With false this acts like the parameterless constructor. With true the stored values,
+        /// from the settings file or else from its backup, overwrite the defaults right after the
+        /// initializers run.
         /// </summary>
         public BeamsForPurlinDlgDef(bool deserialize)
         {
@@ -87,69 +101,46 @@
 
         void DeseriallizeMe()
         {
+            // A missing file is not an error. The method returns quietly and the instance keeps
+            // its defaults, even if a backup exists.
+            if (!File.Exists(SettingsPath))
+            {
+                return;
+            }
+            var def = ReadSettings(SettingsPath) ?? ReadSettings(SettingsPath + BackupSuffix);
+            if (def == null)
+            {
+                return;
+            }
+            // XmlSerializer stores the public instance fields, so copying exactly that set
+            // restores everything SerializeMe writes.
+            foreach (var field in typeof(BeamsForPurlinDlgDef).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                field.SetValue(this, field.GetValue(def));
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings stored in the given file, or null if it is absent or unreadable.
+        /// </summary>
+        static BeamsForPurlinDlgDef ReadSettings(string path)
+        {
             FileStream fs = null;
             try
             {
-                // A missing file is not an error. The method returns quietly and the instance
-                // keeps its defaults.
-                if (!File.Exists(Globals.mStandardPath + "XmlFiles\\BeamsForPurlinDlgDef.xml"))
+                if (!File.Exists(path))
                 {
-                    return;
+                    return null;
                 }
                 var serializer = new XmlSerializer(typeof(BeamsForPurlinDlgDef)) {};
-                fs = new FileStream(Globals.mStandardPath + "XmlFiles\\BeamsForPurlinDlgDef.xml", FileMode.Open);
-                // XmlSerializer cannot fill an existing object, so it builds a separate instance
-                // whose values are then copied onto this one. If the XML is malformed, Deserialize
-                // throws before any copy, so no field is changed.
-                var def = (BeamsForPurlinDlgDef)serializer.Deserialize(fs);
-                // The copy list must name each field by hand. A field added to the class but not
-                // listed here would be saved by SerializeMe but never restored.
-                mCreateHeadSupport = def.mCreateHeadSupport;
-                mHeadSupportWidth = def.mHeadSupportWidth;
-                mHeadSupportHeight = def.mHeadSupportHeight;
-                mHeadSupporting = def.mHeadSupporting;
-                mHeadSupportingVertical = def.mHeadSupportingVertical;
-                mHeadSupportSide = def.mHeadSupportSide;
-                mHeadSupportFirstStud = def.mHeadSupportFirstStud;
-                mHeadSupportLastStud = def.mHeadSupportLastStud;
-                mHeadSupportMove = def.mHeadSupportMove;
-                mHeadSupportCreatePeg = def.mHeadSupportCreatePeg;
-
-                mCreateSill = def.mCreateSill;
-                mSillHeight = def.mSillHeight;
-                mSillMove = def.mSillMove;
-                
-                mCrossbarHeight = def.mCrossbarHeight;
-                mCrossBarCount = def.mCrossBarCount;
-                mCrossBarSide = def.mCrossBarSide;
-                mCrossBarStartHeight = def.mCrossBarStartHeight;
-                mWithCrossBarStartHeight = def.mWithCrossBarStartHeight;
-                mCrossBarMove = def.mCrossBarMove;
-                mCrossBarCreatePeg = def.mCrossBarCreatePeg;
-
-                mStudCount = def.mStudCount;
-                mStudMove = def.mStudMove;
-                mStudCreatePeg = def.mStudCreatePeg;
-
-                mSupportHeight = def.mSupportHeight;
-                mSupportTop = def.mSupportTop;
-                mSupportBottom = def.mSupportBottom;
-                mCreateSupportStart = def.mCreateSupportStart;
-                mCreateSupportEnd = def.mCreateSupportEnd;
-                mSupportMove = def.mSupportMove;
-                mSupportCreatePeg = def.mSupportCreatePeg;
-                
-                mPegWidth = def.mPegWidth;
-                mPegDepth = def.mPegDepth;
-                mPegAddDepth = def.mPegAddDepth;
-                mPegOffset = def.mPegOffset;
-                mMaterial = def.mMaterial;
-
-
+                fs = new FileStream(path, FileMode.Open);
+                // XmlSerializer cannot fill an existing object, so it builds a separate instance.
+                return (BeamsForPurlinDlgDef)serializer.Deserialize(fs);
             }
             catch (Exception ex)
             {
                 Globals.AddError(ex);
+                return null;
             }
             finally
             {
@@ -165,12 +156,23 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(BeamsForPurlinDlgDef)) {};
-                // StreamWriter creates or overwrites the file. If the XmlFiles folder does not
-                // exist, this throws and the error is only logged.
-                sw = new StreamWriter(Globals.mStandardPath + "XmlFiles\\BeamsForPurlinDlgDef.xml");
-                // Every public field of this instance is written, including those the loader
-                // copies back.
+                // The values go to a file beside the settings, so a write that breaks off leaves
+                // the settings untouched. If the XmlFiles folder does not exist, this throws and
+                // the error is only logged.
+                sw = new StreamWriter(SettingsPath + TempSuffix);
+                // Every public field of this instance is written, and the loader copies back the
+                // same set.
                 serializer.Serialize(sw, this);
+                // The new file must be complete and released before it can take its place.
+                sw.Close();
+                if (File.Exists(SettingsPath))
+                {
+                    File.Replace(SettingsPath + TempSuffix, SettingsPath, SettingsPath + BackupSuffix, true);
+                }
+                else
+                {
+                    File.Move(SettingsPath + TempSuffix, SettingsPath);
+                }
             }
             catch (Exception ex)
             {
